The report's layout binding repeats the same lookup expression, `layout.GetControl<XRLabel>(...)`, for every label. There are more than forty of these lines, split into two long runs. They differ only in the field and the name, so the boilerplate buries the part that matters: which field is bound to which layout name. A mismatched or mistyped name is hard to spot in that wall of text.

The label bindings should read as a plain mapping from field to layout name. The lookups must behave exactly as today: the same names, the same order, and the same controls ending up in the same fields.

InitializeComponent creates a ReportInitializer for the embedded layout resource and then assigns every field from it. Each line has the shape `field = layout.GetControl<Type>("name")`. Bands, the table, the table row and the cells each use their own type argument. Every label line uses XRLabel. The labels come in two runs. The first runs from label19 to KPP, with table2 sitting between label16 and Year. The second runs from label4 to label36, after the table cells.

The duplication is in the label lines. Each one spells out `layout.GetControl<XRLabel>(` in full, and this happens forty-seven times. The only information a line carries is the field on the left and the string in the parentheses. Someone checking that the code matches the layout has to read past the identical middle of every line to compare those two. The other control kinds appear once or a handful of times each, so their repetition is minor.

I plan to capture the label lookup once, right after the ReportInitializer is created, as a local `Func<string, XRLabel>` called findLabel. It wraps `layout.GetControl<XRLabel>(name)`. Every label line then becomes `field = findLabel("name")`. The file already uses `var`, so lambdas are available. A lambda also closes over `layout` without having to pass it around. Func lives in System, which the file does not import yet, so `using System;` goes next to the existing `using System.Drawing.Printing;`.

The code suggests other ways to do this. A private generic helper taking the initializer and a name would still need the type argument at every call, so it would not remove the part that repeats. A private non-generic method returning XRLabel would need `layout` as a parameter or stored in a field. Storing it in a field would keep the initializer alive longer than the constructor needs it. The local delegate keeps the change inside InitializeComponent, and that method remains the single place where binding happens.

Replacing the string literals with nameof(field) would also remove a duplication, but I am leaving it out. The doc comment on InitializeComponent says each string must equal a control name in the .repx layout, and that renaming either side alone breaks the binding. With nameof, renaming a field would silently change which layout name is looked up. That changes the contract rather than simplifying it. The strings stay literal and stay exactly as they are.

Behaviour must not change. findLabel only forwards its argument to the same generic call. So for the field label19, the current line calls `layout.GetControl<XRLabel>("label19")`, and the new line calls findLabel("label19"), which makes that same call with the same string. For paymentNumber, the current call is `layout.GetControl<XRLabel>("paymentNumber")`. The new one is findLabel("paymentNumber"), which reaches GetControl<XRLabel> with "paymentNumber". The returned reference lands in the same field. Whatever GetControl does for a missing name still happens, because the delegate adds no handling of its own.

Order also matters. The initializer probably resolves controls lazily, and some lookups may depend on earlier ones. I keep every line in its current position. table2 stays between label16 and Year, and the band, table row and cell lookups stay as written with their explicit type arguments. Only the label lines change, and they change in place. The two label runs are the two main places touched, plus the import, the delegate declaration and the doc comment.

The doc comment needs a small correction. It says each string passed to GetControl must match a layout name. After the change, the label names reach GetControl through the lookup delegate instead of being written at the call. So I reword it to say "directly or through the label lookup", keeping the rest of the sentence about the resource name and renaming.

Callers are unaffected. The print view model constructs the report with `new DSW3_Report()`. The constructor still runs InitializeComponent, and the fields still hold the same layout-owned controls once construction finishes. No field is renamed, no type changes, and the resource name string stays the same. Nothing in the saved layout format is touched.

I am watching a few edge cases. The name findLabel must not clash with any field. All fields are named after controls, such as label19 or rukName1, so it is free. I chose findLabel over a bare `label` so it is never confused with the numbered label fields. The delegate's type is exactly XRLabel, so the compiler still checks that every call site assigns to an XRLabel field. If someone later changes a field to a different control type, the label line will fail to compile instead of binding the wrong type. That is the same protection the explicit type argument gives today.

A test should pin down that construction still resolves every label. It would create a DSW3_Report and check that controls such as buhName, rukDolgn1, executingYear and DateFilling are present and are XRLabel instances. It could reach them through the report's own control lookup by name, or through reflection on the private fields. A second check should confirm that the non-label fields, such as table2 and tableCell25, are still bound, so that the split between delegate calls and explicit calls did not drop anything.

The result is shorter lines with the same meaning. Each label binding reads as a field and a name. The few non-label lookups remain visibly different because they keep their explicit type arguments. Every lookup, its string and its position stay as they are now.

@@ -5,6 +5,7 @@
  * therefore hold only references to controls owned by the loaded layout, and are unset until the
  * constructor has finished.
  */
+using System;
 using System.Drawing.Printing;
 using DevExpress.XtraReports.UI;
 
@@ -80,12 +81,13 @@
         }
 
         /// <summary>
-        /// Each string passed to GetControl must equal a control name in the .repx layout, and the
-        /// resource name must equal the embedded file's manifest name; renaming either side alone
-        /// breaks that binding.
+        /// Each string passed to GetControl, directly or through the label lookup, must equal a
+        /// control name in the .repx layout, and the resource name must equal the embedded file's
+        /// manifest name; renaming either side alone breaks that binding.
         /// </summary>
         private void InitializeComponent() {
             var layout = new DevExpress.XtraReports.ReportInitializer(this, "PU.Views.FormsDSW3.Report.DSW3_Report.repx");
+            Func<string, XRLabel> findLabel = name => layout.GetControl<XRLabel>(name);
 
             topMarginBand1 = layout.GetControl<TopMarginBand>("topMarginBand1");
             detailBand1 = layout.GetControl<DetailBand>("detailBand1");
@@ -94,37 +96,37 @@
             ReportFooter = layout.GetControl<ReportFooterBand>("ReportFooter");
             SubBand1 = layout.GetControl<SubBand>("SubBand1");
 
-            label19 = layout.GetControl<XRLabel>("label19");
-            label17 = layout.GetControl<XRLabel>("label17");
-            label16 = layout.GetControl<XRLabel>("label16");
+            label19 = findLabel("label19");
+            label17 = findLabel("label17");
+            label16 = findLabel("label16");
             table2 = layout.GetControl<XRTable>("table2");
-            Year = layout.GetControl<XRLabel>("Year");
-            label23 = layout.GetControl<XRLabel>("label23");
-            label22 = layout.GetControl<XRLabel>("label22");
-            label3 = layout.GetControl<XRLabel>("label3");
-            label15 = layout.GetControl<XRLabel>("label15");
-            executingDay = layout.GetControl<XRLabel>("executingDay");
-            executingMonth = layout.GetControl<XRLabel>("executingMonth");
-            executingYear = layout.GetControl<XRLabel>("executingYear");
-            label21 = layout.GetControl<XRLabel>("label21");
-            label18 = layout.GetControl<XRLabel>("label18");
-            paymentYear = layout.GetControl<XRLabel>("paymentYear");
-            paymentMonth = layout.GetControl<XRLabel>("paymentMonth");
-            paymentDay = layout.GetControl<XRLabel>("paymentDay");
-            label10 = layout.GetControl<XRLabel>("label10");
-            label9 = layout.GetControl<XRLabel>("label9");
-            label8 = layout.GetControl<XRLabel>("label8");
-            label1 = layout.GetControl<XRLabel>("label1");
-            paymentNumber = layout.GetControl<XRLabel>("paymentNumber");
-            label11 = layout.GetControl<XRLabel>("label11");
-            label12 = layout.GetControl<XRLabel>("label12");
-            label13 = layout.GetControl<XRLabel>("label13");
-            NameShort = layout.GetControl<XRLabel>("NameShort");
-            label14 = layout.GetControl<XRLabel>("label14");
-            label7 = layout.GetControl<XRLabel>("label7");
-            RegNum = layout.GetControl<XRLabel>("RegNum");
-            INN = layout.GetControl<XRLabel>("INN");
-            KPP = layout.GetControl<XRLabel>("KPP");
+            Year = findLabel("Year");
+            label23 = findLabel("label23");
+            label22 = findLabel("label22");
+            label3 = findLabel("label3");
+            label15 = findLabel("label15");
+            executingDay = findLabel("executingDay");
+            executingMonth = findLabel("executingMonth");
+            executingYear = findLabel("executingYear");
+            label21 = findLabel("label21");
+            label18 = findLabel("label18");
+            paymentYear = findLabel("paymentYear");
+            paymentMonth = findLabel("paymentMonth");
+            paymentDay = findLabel("paymentDay");
+            label10 = findLabel("label10");
+            label9 = findLabel("label9");
+            label8 = findLabel("label8");
+            label1 = findLabel("label1");
+            paymentNumber = findLabel("paymentNumber");
+            label11 = findLabel("label11");
+            label12 = findLabel("label12");
+            label13 = findLabel("label13");
+            NameShort = findLabel("NameShort");
+            label14 = findLabel("label14");
+            label7 = findLabel("label7");
+            RegNum = findLabel("RegNum");
+            INN = findLabel("INN");
+            KPP = findLabel("KPP");
 
             tableRow7 = layout.GetControl<XRTableRow>("tableRow7");
             tableCell25 = layout.GetControl<XRTableCell>("tableCell25");
@@ -133,23 +135,23 @@
             tableCell28 = layout.GetControl<XRTableCell>("tableCell28");
             tableCell1 = layout.GetControl<XRTableCell>("tableCell1");
 
-            label4 = layout.GetControl<XRLabel>("label4");
-            label2 = layout.GetControl<XRLabel>("label2");
-            label6 = layout.GetControl<XRLabel>("label6");
-            label5 = layout.GetControl<XRLabel>("label5");
-            label29 = layout.GetControl<XRLabel>("label29");
-            buhName = layout.GetControl<XRLabel>("buhName");
-            label32 = layout.GetControl<XRLabel>("label32");
-            buh = layout.GetControl<XRLabel>("buh");
-            label26 = layout.GetControl<XRLabel>("label26");
-            label20 = layout.GetControl<XRLabel>("label20");
-            label24 = layout.GetControl<XRLabel>("label24");
-            rukName1 = layout.GetControl<XRLabel>("rukName1");
-            label28 = layout.GetControl<XRLabel>("label28");
-            DateFilling = layout.GetControl<XRLabel>("DateFilling");
-            label27 = layout.GetControl<XRLabel>("label27");
-            rukDolgn1 = layout.GetControl<XRLabel>("rukDolgn1");
-            label36 = layout.GetControl<XRLabel>("label36");
+            label4 = findLabel("label4");
+            label2 = findLabel("label2");
+            label6 = findLabel("label6");
+            label5 = findLabel("label5");
+            label29 = findLabel("label29");
+            buhName = findLabel("buhName");
+            label32 = findLabel("label32");
+            buh = findLabel("buh");
+            label26 = findLabel("label26");
+            label20 = findLabel("label20");
+            label24 = findLabel("label24");
+            rukName1 = findLabel("rukName1");
+            label28 = findLabel("label28");
+            DateFilling = findLabel("DateFilling");
+            label27 = findLabel("label27");
+            rukDolgn1 = findLabel("rukDolgn1");
+            label36 = findLabel("label36");
         }
     }
 }
